When someone types into an IntBackedString, the choice of which number to hold is spelled out separately for each kind of text: a number outside the bounds, an emptied box, and a lone minus sign. Each has its own comparisons against the minimum and maximum, though all follow the same idea of staying as close as possible to a target number. That makes the text handling long and easy to change in one case but not the others. Please have these three cases share one rule. Every text must keep giving the same value, displayed string and notifications as today.

The handling of typed text answers one question three times: given a number I would like to hold, which permitted number is nearest? For an out-of-range number the wanted number is what the user typed, and two independent if blocks pick minValue or maxValue. For an emptied box the wanted number is zero, and a three-way chain picks minValue, maxValue or 0. For a lone minus sign it is zero again, this time split across two branches that also repeat the assignment of the text.

None of these gives a wrong result that I can see. The cost is in reading and changing them. The empty case and the minus case express the same preference for zero in different shapes, so it takes some checking to see that they agree. The out-of-range case repeats the pair of assignments to Value and _valueString, once per bound, with only the bound differing.

All three reduce to constraining a number to the bounds, so I want one small private method next to IsWithinBounds, which already holds the matching yes-or-no question. Passing it the typed number covers the first case and passing it 0 covers the other two. A helper dedicated to the zero preference would also work, but it would leave the out-of-range branches as they are and add a second concept where one is enough. I build it from Math.Max and Math.Min rather than Math.Clamp: it is just as short, never throws, and does not depend on which framework version the project targets.

Order matters in the out-of-range case. Today _valueString first takes the typed number, then Value is assigned, and only then does _valueString take the bound. Assigning Value probably raises change notifications straight away, so a handler that reads the text at that moment would notice if I moved the final text ahead of it. I keep that sequence. I also keep the bounded number in a local and build the text from that instead of reading Value back, because a handler might have assigned Value in the meantime and today's text always comes from the bound.

The minus case needs the most care. The first branch accepts the dash when maxValue is below zero and holds maxValue; the second accepts it when minValue is below zero and holds 0. If the lower bound never exceeds the upper one, a negative maxValue implies a negative minValue, so testing minValue alone admits exactly the same ranges. Constraining 0 then yields maxValue for a wholly negative range and 0 for one that reaches zero or beyond. That ordering of the bounds is probably guaranteed where the range is set, and it is the one assumption I still have to check.

Two examples. The minimum-seconds setting uses a range from 1 to int.MaxValue. Typing 0 there today enters the under-minimum block, giving Value 1 and text "1"; with the shared rule, the larger of 0 and 1 is 1, the upper bound leaves it alone, and the text is again "1". Emptying the same box gives Value 1 with empty text both ways. For a range of -20 to -5, a lone minus sign holds -5 today through the first branch, and afterwards the larger of 0 and -20 is 0, which the upper bound brings down to -5, with "-" still displayed.

The comment in the minus case says the value is reset to 0. Once that branch also serves wholly negative ranges this is only partly true, so it has to mention the nearest bound as well. I am leaving the setup of the range out of this. Any similar fallback there has to be checked separately, since arguments given in reverse order could make it behave differently from the typed cases.

Tests should pin the value and the text for a number below the minimum, a number above the maximum, an empty string and a lone dash, each against a positive range, a negative range and one spanning zero. The seconds range of 0 to 59 is a useful boundary: 75 must become 59, and a dash must leave both value and text untouched. A handler that records the text while the value changes would guard the ordering in the out-of-range case.

@@ -44,17 +44,10 @@
                     //Set the string to the number the user typed in
                     _valueString = intValue.ToString();
 
-                    //If we're under the min
-                    if (intValue < minValue)
-                    {
-                        Value = minValue;
-                        _valueString = minValue.ToString();
-                    }
-                    if (intValue > maxValue)
-                    {
-                        Value = maxValue;
-                        _valueString = maxValue.ToString();
-                    }
+                    //Then hold the nearest bound and show it in place of the typed number
+                    var boundedValue = ConstrainToBounds(intValue);
+                    Value = boundedValue;
+                    _valueString = boundedValue.ToString();
                 }
             }
             //Parse failure happens when it is empty or is a negative number with only a minus sign so far. In that case,
@@ -66,37 +59,22 @@
                 {
                     _valueString = value;
                     //Prefer a zero value if bounds allow it
-                    if(minValue > 0)
-                    {
-                        Value = minValue;
-                    } else if (maxValue < 0)
-                    {
-                        Value = maxValue;
-                    }
-                    else
-                    {
-                        Value = 0;
-                    }
+                    Value = ConstrainToBounds(0);
                 }
                 //just a minus sign, used for negative number entry
                 else if (value == "-")
                 {
                     //Only allow the dash if the bounds allow a negative number
-                    if(maxValue < 0)
-                    {
-                        _valueString = value;
-                        Value = maxValue;
-                    }
-                    else if (minValue < 0)
+                    if (minValue < 0)
                     {
                         //optimistically allow the use of the dash, even though it may be removed without notice
                         _valueString = value;
 
-                        //In this case, reset the _value property to 0 in case the property shares the value
+                        //In this case, reset the _value property to 0 (or the bound nearest to it) in case the property shares the value
                         //with a listener somewhere, preventing onto an out-of-bounds value. This value will not 
                         //actually be used for the entry box text, because the dash won't be removed until
                         //something outside of the dash is typed
-                        Value = 0;
+                        Value = ConstrainToBounds(0);
                     }
                 }
             }
@@ -117,6 +95,8 @@
         };
     }
     private bool IsWithinBounds(int num) => num >= minValue && num <= maxValue;
+    //Gives back num itself when it is within bounds, otherwise the bound nearest to it
+    private int ConstrainToBounds(int num) => Math.Min(Math.Max(num, minValue), maxValue);
     private void OnValueChanged()
     {
         ValueChanged?.Invoke();
